Each combined authorization policy spells out both its joined name and its list of operation ids by hand, although both merely repeat what the single-operation rows already say. If an id changes in its own row, the combined policies keep the old one, and a slip in a joined name registers a key no endpoint asks for. Combined policies should follow the single-operation rows they are made of. A combination that refers to an unknown policy, joins fewer than two, or collides with an existing name should fail when the authorization options are built. All existing policy names and their ids, including order, must stay as they are.

The policy table holds two kinds of entry. A single policy maps one display name to one operation id, and a combined policy maps one long name to a list of ids. The long name is the names of several single policies glued together with no separator, and the list is the ids of those same policies. So a combined entry holds no information of its own beyond which single policies it joins and in what order. Today it is nevertheless written out twice, once as a concatenated string and once as a list of literals.

The comments admit the weakness. The one beside 'Open connection' and 'Manage connection' says that changing an id there does not update the combined lists. The one in the OG_0950 group says that editing the chat ids means editing those lists too. The one above the first combined policy says that nothing derives the name from the list and that both must be kept in step by hand. Those are reminders to a person where the code could simply hold the relation.

Take 'Open connection', whose row carries OG_0700_ETO_0035_OpenConnection. That literal appears again in three combined policies: the one with the chat pair, the one with 'Manage metrics set baselines', and the four-part traceability one. If the row's id changes to some new value, the single policy carries the new id while all three combined requirements still carry OG_0700_ETO_0035_OpenConnection. Nothing complains, because AddPolicy accepts whatever the builder puts in. Endpoints using the combined names then have a requirement about an operation the table no longer describes.

The name side drifts just as quietly. If someone writes "View chatManage chat" for the chat pair, a policy is stored under that key and the ids beside it look perfectly right. The endpoint asking for "View chatManage chats" finds nothing. The mistake shows up far from the line that made it.

So I want a combined policy to be written as the names of the single policies it joins, with both the key and the ids derived. For the chat pair that means passing "View chat" and "Manage chats". The key is string.Concat of the two, which gives "View chatManage chats", exactly today's key. The ids come from what the single rows registered, in the order the names are given, so the list keeps its present order as well.

To derive the ids I need to know which id each single name was given. One route is to fetch the built policy from AuthorizationOptions and read the id back from its CanExecuteRequirement, but that depends on what the requirement exposes, and this registration only ever calls its constructor. Another is to give each id a constant shared by rows and lists. That cures the stale id but leaves the glued name handwritten, and it touches every row for half the benefit.

I prefer a small private table that wraps AuthorizationOptions, passes policies through to it and remembers name and id for each single row. The configure callback creates it and keeps it under the local name options, so the long run of single rows does not have to change at all. The callback's own parameter becomes authorizationOptions. Calling a wrapper options is slightly loose, but the alternative is touching every row only to rename an argument, so a comment at that point explains it.

The table must belong to the callback and not be a static field. The callback runs when options are built, and a static dictionary would carry entries from one service provider into another, which matters in test processes that build several hosts. A local instance starts empty each time and is unreachable once the callback returns.

Names in the table are compared with StringComparer.OrdinalIgnoreCase. As far as I know AuthorizationOptions compares policy names the same way, so a lookup in the table and a lookup in the options agree about which names are the same. For a repeated single name I keep today's rule that the later one wins, by assigning through the indexer. Refusing duplicates among single rows would be a separate decision and is not needed here.

Deriving the values makes three new mistakes possible, and each should be loud. A name with no single row behind it cannot yield an id, so building the options throws an InvalidOperationException that lists every such name in that combination. For "View chat" with "Manage chat" the message names 'Manage chat', where the present code would have registered a useless key. The same check refuses a combined name used as a part, and a part whose row comes later in the table, which is why the combined block has to stay last.

Fewer than two names is not a combination. One name would produce the key of the single policy itself and replace it with a multiple requirement, and none would produce an empty key, so both are refused. The third case is a derived key that is already taken. Because the parts are glued without a separator, two different splits can in principle produce the same text, and since the key is no longer written out in full, nobody would spot it by reading. Checking GetPolicy before adding turns a silent replacement into an error.

Nothing should change for endpoints. The eleven combinations keep their keys, provided every part is spelled exactly as in its single row, including the trailing period of 'Allow to manage project definition: structure.' and the punctuation of the perimeter name. The ids must also match what the lists hold now; I have to check each part against its row, because a mismatch would now follow the row. RequireAuthenticatedUser stays in both helpers, and CanExecuteMultipleRequirement still receives a List<string>, so whatever handles it sees the same kind of value.

Several comments become false and need to move with the code. The OG_0500 remark about literal copies, the OG_0700 warning and the OG_0950 warning should now say that ids are followed automatically while a renamed single policy must also be renamed where it is joined. That also gives a new key to every combination it is part of, so the endpoints asking for the old key have to move too. The class summary, the header and the remark in the combined helper about repeated names need the same care.

A test can build a service collection, call AddAppAuth, resolve IOptions<AuthorizationOptions> and assert that each of the eleven combined keys returns a policy. If CanExecuteMultipleRequirement exposes its ids, the test should also compare them in order with the present lists, for example OG_0500_ETO_0010_OpenTraceabilityProject before OG_0500_ETO_0020_LoadUnloadTraceabilityModule. The failure paths sit behind private helpers, so they are not directly reachable from outside. Simply resolving the options is still a useful guard, because any bad combination in the table now makes that step throw.

@@ -5,7 +5,8 @@
  * an authenticated-user check with a requirement that carries either one operation id or a list of
  * them. The handlers registered here are what later evaluate those requirements for each request.
  * Endpoints pick a policy only by its name string, so the names in the table act as the contract
- * between endpoints and this registration.
+ * between endpoints and this registration. A combined policy is written as the names of the single
+ * policies it joins, and both its own name and its ids follow from those rows.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Static holder for the extension method. The two private helpers build every policy the same way,
-/// so the long table below varies only in names and ids.
+/// so the single rows of the long table below vary only in names and ids, and the combined rows
+/// only in which single rows they join.
 /// </summary>
 public static class AuthExtensions
 {
@@ -56,8 +58,14 @@
         services.AddSingleton<IAuthorizationMiddlewareResultHandler, SesNextAuthorizationMiddlewareResultHandler>();
 
         // 5) Dynamic policies for each operation you need to enforce on controllers
-        services.AddAuthorization(options =>
-        {
+        services.AddAuthorization(authorizationOptions =>
+        {
+            // The rows below write through this table and not to AuthorizationOptions directly. It
+            // passes every policy on and remembers the id each single name was given, so the
+            // combined policies at the end can be put together from names alone. It lives only as
+            // long as this callback runs.
+            var options = new OperationPolicyTable(authorizationOptions);
+
             #region CanExecutePolicies
 
             #region OG_0000_SecurityManagementOperations
@@ -218,8 +226,8 @@
             #endregion
 
             #region OG_0500_TraceabilityManagementOperations
-            // OG_0500 group. Several of its ids are reused by literal copy in the combined
-            // policies below.
+            // OG_0500 group. Several of its policies are joined into the combined policies below,
+            // which take their ids from these rows.
             AddCanExecutePolicy(options, "Traceability Management Operations", "OG_0500_TraceabilityManagementOperations");
             AddCanExecutePolicy(options, "Open traceability project", "OG_0500_ETO_0010_OpenTraceabilityProject");
             AddCanExecutePolicy(options, "Manage traceability projects", "OG_0500_ETO_0015_ManageTraceabilityProjects");
@@ -272,8 +280,9 @@
             AddCanExecutePolicy(options, "Manage traceability", "OG_0700_ETO_0025_ManageTraceability");
             AddCanExecutePolicy(options, "Manage report template", "OG_0700_ETO_0030_ManageReportTemplate");
             AddCanExecutePolicy(options, "Open connection", "OG_0700_ETO_0035_OpenConnection");
-            // 'Open connection' and 'Manage connection' ids are repeated as literals in several
-            // combined policies below. Changing an id here does not update those lists.
+            // 'Open connection' and 'Manage connection' are joined into several combined policies
+            // below. Those follow an id changed here. A name changed here has to be changed there
+            // too, and it changes the combined names that endpoints ask for.
             AddCanExecutePolicy(options, "Manage connection", "OG_0700_ETO_0040_ManageConnection");
             AddCanExecutePolicy(options, "Manage module configurator loader", "OG_0700_ETO_0045_ManageModuleConfiguratorLoader");
             AddCanExecutePolicy(options, "Manage Trusted Urls", "OG_0700_ETO_0046_CanManageTrustedUrls");
@@ -318,8 +327,8 @@
             #endregion
 
             #region OG_0950_AIOperations
-            // OG_0950 group. The chat ids 0040 and 0050 are the base of four combined policies
-            // below, so editing them here means editing those lists too.
+            // OG_0950 group. The chat policies 0040 and 0050 are the base of four combined policies
+            // below, which refer to them by name and pick up their ids from here.
             AddCanExecutePolicy(options, "AI Operations", "OG_0950_AIOperations");
             AddCanExecutePolicy(options, "Execute AI Actions", "OG_0950_ETO_0010_ExecuteAIActions");
             AddCanExecutePolicy(options, "View Notebooks", "OG_0950_ETO_0020_ViewNotebooks");
@@ -430,106 +439,55 @@
 
             #region CanExecuteMultiplePolicies
 
-            // Combined policies take a list of ids instead of one. Their names are formed by
-            // gluing single-policy names together with no separator: 'Allow to manage project
-            // definition: structure.' plus 'Manage connection' gives this key. That is only a
-            // naming convention; nothing derives the name from the list, so both must be kept in
-            // step by hand. How the list is judged is decided by whatever handles
+            // Combined policies list the single policies they join, by name. The key an endpoint
+            // asks for is those names glued together in the order written, with no separator:
+            // 'Allow to manage project definition: structure.Manage connection' for the first one.
+            // The ids are those of the named rows, in the same order, so the rows must come before
+            // this block. How the list is judged is decided by whatever handles
             // CanExecuteMultipleRequirement.
-            AddCanExecuteMultiplePolicy(options, "Allow to manage project definition: structure.Manage connection",
-                new List<string>()
-                {
-                    "OG_1400_ETO_0020_ManageProjectDefinition", "OG_0700_ETO_0040_ManageConnection"
-                });
-
-            // This extends the previous key by appending the perimeters name, and the ids are
-            // listed in the same order as the joined names. Both policies exist side by side
-            // because names are exact keys, not prefixes.
             AddCanExecuteMultiplePolicy(options,
-                "Allow to manage project definition: structure.Manage connectionAllow to manage project perimeter: create, edit, delete and structure definition.",
-                new List<string>()
-                {
-                    "OG_1400_ETO_0020_ManageProjectDefinition", "OG_0700_ETO_0040_ManageConnection",
-                    "OG_1400_ETO_0030_ManagePerimeters"
-                });
-            // The bracket syntax is a collection expression targeting List<string>, the same as
-            // new List<string> { … }. It joins 'View chat' and 'Manage chats'.
-            AddCanExecuteMultiplePolicy(options, "View chatManage chats",
-                ["OG_0950_ETO_0040_ViewChat", "OG_0950_ETO_0050_ManageChat"]);
-
-            // It joins the two OG_0900 names, 'Show SVA (Virtual Assistant) Chat' and 'Can send
-            // Message', in id order.
-            AddCanExecuteMultiplePolicy(options, "Show SVA (Virtual Assistant) ChatCan send Message",
-                [
-                    "OG_0900_ETO_0001_ShowSVAChat", 
-                    "OG_0900_ETO_0002_CanSendMessage"
-                ]);
-            
-            // This adds View Notebooks to the two chat ids. Its name is 'View chatManage chats'
-            // plus 'View Notebooks', and the list keeps the same order.
-            AddCanExecuteMultiplePolicy(options, 
-                "View chatManage chatsView Notebooks", 
-                ["OG_0950_ETO_0040_ViewChat", 
-                "OG_0950_ETO_0050_ManageChat",
-                "OG_0950_ETO_0020_ViewNotebooks"]);
-            
-            // This is the same chat pair, with the third id being Execute AI Actions. The appended
-            // name 'Execute AI Actions' is what distinguishes it from the previous key.
-            AddCanExecuteMultiplePolicy(options, 
-                "View chatManage chatsExecute AI Actions", 
-                [
-                "OG_0950_ETO_0040_ViewChat",
-                "OG_0950_ETO_0050_ManageChat",
-                "OG_0950_ETO_0010_ExecuteAIActions"]);
-
-            // The combination crosses groups, pairing the OG_0950 chat ids with
-            // OG_0700_ETO_0035_OpenConnection. Ids in one list need not share a group prefix.
+                "Allow to manage project definition: structure.",
+                "Manage connection");
+
+            // This extends the previous key by appending the perimeters name. Both policies exist
+            // side by side because names are exact keys, not prefixes.
             AddCanExecuteMultiplePolicy(options,
-                "View chatManage chatsOpen connection",
-                [
-                    "OG_0950_ETO_0040_ViewChat",
-                    "OG_0950_ETO_0050_ManageChat",
-                    "OG_0700_ETO_0035_OpenConnection"
-                ]);
-            
-            // This pairs OG_0700 with OG_0100: 'Open connection' plus 'Manage metrics set
-            // baselines'.
+                "Allow to manage project definition: structure.",
+                "Manage connection",
+                "Allow to manage project perimeter: create, edit, delete and structure definition.");
+
+            // The chat pair alone, then the same pair with one more operation each time.
+            AddCanExecuteMultiplePolicy(options, "View chat", "Manage chats");
+            AddCanExecuteMultiplePolicy(options, "View chat", "Manage chats", "View Notebooks");
+            AddCanExecuteMultiplePolicy(options, "View chat", "Manage chats", "Execute AI Actions");
+
+            // Joined policies need not share a group: this one adds an OG_0700 operation to the
+            // OG_0950 chat pair, and the next pairs OG_0700 with OG_0100.
+            AddCanExecuteMultiplePolicy(options, "View chat", "Manage chats", "Open connection");
+            AddCanExecuteMultiplePolicy(options, "Open connection", "Manage metrics set baselines");
+
+            // The two OG_0900 operations.
+            AddCanExecuteMultiplePolicy(options, "Show SVA (Virtual Assistant) Chat", "Can send Message");
+
+            // Three traceability operations. The next policy's name is a leading part of this one,
+            // and both are registered separately.
             AddCanExecuteMultiplePolicy(options,
-                "Open connectionManage metrics set baselines",
-                [
-                    "OG_0700_ETO_0035_OpenConnection",
-                    "OG_0100_ETO_0105_ManageMetricsSetBaselines"
-                ]);
-            
-            // Three traceability operations are joined in list order. The next policy's name is a
-            // leading part of this one, and both are registered separately.
+                "Open traceability project",
+                "Load/Unload traceability module",
+                "Open traceability module");
+
+            // It joins the same first two policies as the one above but omits the open-module one,
+            // so it is a distinct key.
             AddCanExecuteMultiplePolicy(options,
-                "Open traceability projectLoad/Unload traceability moduleOpen traceability module",
-                [
-                    "OG_0500_ETO_0010_OpenTraceabilityProject",
-                    "OG_0500_ETO_0020_LoadUnloadTraceabilityModule",
-                    "OG_0500_ETO_0025_OpenTraceabilityModule"
-                ]);
-            
-            // It has the same first two ids as the policy above but omits the open-module id, so
-            // it is a distinct and less demanding key.
+                "Open traceability project",
+                "Load/Unload traceability module");
+
+            // The OG_0700 open-connection operation followed by three OG_0500 operations.
             AddCanExecuteMultiplePolicy(options,
-                "Open traceability projectLoad/Unload traceability module",
-                [
-                    "OG_0500_ETO_0010_OpenTraceabilityProject",
-                    "OG_0500_ETO_0020_LoadUnloadTraceabilityModule"
-                ]);
-            
-            // Four names are joined in the same order as the four ids: the OG_0700 open-connection
-            // operation followed by three OG_0500 operations.
-            AddCanExecuteMultiplePolicy(options,
-                "Open connectionOpen traceability projectLoad/Unload traceability moduleManage traces",
-                [
-                    "OG_0700_ETO_0035_OpenConnection",
-                    "OG_0500_ETO_0010_OpenTraceabilityProject",
-                    "OG_0500_ETO_0020_LoadUnloadTraceabilityModule",
-                    "OG_0500_ETO_0045_ManageTraces"
-                ]);
+                "Open connection",
+                "Open traceability project",
+                "Load/Unload traceability module",
+                "Manage traces");
 
             #endregion
 
@@ -544,8 +502,11 @@
     /// Builds a single-operation policy. It is called only from the configure callback above, so it
     /// runs when the options are built.
     /// </summary>
-    private static void AddCanExecutePolicy(AuthorizationOptions options, string name, string operationId)
+    private static void AddCanExecutePolicy(OperationPolicyTable options, string name, string operationId)
     {
+        // Remembered so that a combined policy can refer to this one by name.
+        options.SetOperationId(name, operationId);
+
         // AddPolicy runs the builder lambda at once and stores the built policy under name,
         // replacing any policy already stored under that name.
         options.AddPolicy(name, policy =>
@@ -560,21 +521,108 @@
     }
     
     /// <summary>
-    /// Builds a multi-operation policy in the same shape as AddCanExecutePolicy, passing the whole
-    /// list to one requirement instead of one id.
+    /// Builds a multi-operation policy in the same shape as AddCanExecutePolicy, passing a whole
+    /// list of ids to one requirement instead of one id. The policy's name and its ids both come
+    /// from the single policies named here, in the order given.
     /// </summary>
-    private static void AddCanExecuteMultiplePolicy(AuthorizationOptions options, string name, List<string> operationIds)
+    /// <exception cref="InvalidOperationException">
+    /// Fewer than two policies are named, one of them has no operation id in the table, or the
+    /// joined name is already taken.
+    /// </exception>
+    private static void AddCanExecuteMultiplePolicy(OperationPolicyTable options, params string[] policyNames)
     {
-        // As above, a repeated name replaces the earlier policy. The combined names are long
-        // enough that a collision would come only from an identical concatenation.
+        // A single name would yield the key of the single policy itself, and none an empty key.
+        if (policyNames.Length < 2)
+        {
+            throw new InvalidOperationException("A combined policy must join at least two policies.");
+        }
+
+        var name = string.Concat(policyNames);
+        var operationIds = options.GetOperationIds(policyNames);
+
+        // The names are joined without a separator, so different parts could in principle give the
+        // same key. AddPolicy would then silently replace the earlier policy.
+        if (options.HasPolicy(name))
+        {
+            throw new InvalidOperationException($"The combined policy name '{name}' is already taken.");
+        }
+
         options.AddPolicy(name, policy =>
         {
             // This is the same authenticated-user gate as in the single-operation policy, so
             // anonymous requests fail before the list matters.
             policy.RequireAuthenticatedUser();
-            // The list object given here is handed to the requirement, which is built once and
+            // The list collected above is handed to the requirement, which is built once and
             // then shared across requests that evaluate the policy.
             policy.AddRequirements(new CanExecuteMultipleRequirement(operationIds));
         });
     }
+
+    /// <summary>
+    /// Stands between the policy rows and AuthorizationOptions while the options are configured.
+    /// Policies go straight through; the operation id of each single policy is kept here as well,
+    /// because the options offer only the built policy back.
+    /// </summary>
+    private sealed class OperationPolicyTable
+    {
+        private readonly AuthorizationOptions _options;
+
+        // Policy names are compared without regard to case, as AuthorizationOptions does.
+        private readonly Dictionary<string, string> _operationIds = new(StringComparer.OrdinalIgnoreCase);
+
+        public OperationPolicyTable(AuthorizationOptions options)
+        {
+            _options = options;
+        }
+
+        public void AddPolicy(string name, Action<AuthorizationPolicyBuilder> configurePolicy)
+        {
+            _options.AddPolicy(name, configurePolicy);
+        }
+
+        public bool HasPolicy(string name)
+        {
+            return _options.GetPolicy(name) is not null;
+        }
+
+        /// <summary>
+        /// Keeps the id of a single policy. A repeated name takes the later id, just as the later
+        /// policy replaces the earlier one in the options.
+        /// </summary>
+        public void SetOperationId(string policyName, string operationId)
+        {
+            _operationIds[policyName] = operationId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the named single policies in the order given. All names without an
+        /// id are reported together; a combined policy's own name is one of those.
+        /// </summary>
+        public List<string> GetOperationIds(IEnumerable<string> policyNames)
+        {
+            var operationIds = new List<string>();
+            var unknownNames = new List<string>();
+
+            foreach (var policyName in policyNames)
+            {
+                if (_operationIds.TryGetValue(policyName, out var operationId))
+                {
+                    operationIds.Add(operationId);
+                }
+                else
+                {
+                    unknownNames.Add(policyName);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var names = string.Join("', '", unknownNames);
+                throw new InvalidOperationException(
+                    $"A combined policy refers to policies without an operation id: '{names}'.");
+            }
+
+            return operationIds;
+        }
+    }
 }
